The job history feed goes blank when a job has history sessions but none of them holds the job's outcome record (step id 0). This happens while a first run is still in progress, or when the outcome row has been purged but step rows remain. Such sessions produce no item, yet they still use up the history limit and stop the job from getting its "no history" placeholder. An in-progress run can therefore hide the last completed run. The feed should skip these sessions without counting them against the limit. When a job has no completed run at all, and jobs without history are included, the feed should show a placeholder that says so.

WriteItems chooses between two paths by checking `job.HistorySessions.Count > 0`. If there is at least one session, it walks the sessions with an index `i` that stops at `maxHistory`. Inside each session it walks the records and writes a feed item only for records whose `StepId == 0`, which is the job outcome record. If there are no sessions at all and `PublicSettings.Instance.IncludeJobsWithoutHistory` is set, it writes a hand-built placeholder item that reads "There is no history for this job."

The weak spot is the space between those two paths. A session can exist and still hold only step records. That happens when a run is still in progress and the outcome row has not been written yet. It also happens when history cleanup removes the outcome row while step rows remain. Such a session takes the first branch, because the session count is positive, but the inner loop writes nothing for it. Two things go wrong.

First, the limit is counted by the session index `i`, not by what was reported. A session without an outcome record still moves `i` forward and so uses up one slot of `maxHistory`. Take a job with two sessions, where the first holds only steps 1 and 2 of a run in progress and the second holds a step 0 record plus its steps, and where `MaxHistoryRecords` is 1. Today `i` is 0 for the first session, no item is written, `i` becomes 1, and `1 < 1` ends the loop. The feed is empty, even though a finished run is right there.

Second, the placeholder is tied to the `else` of the session count check. Take a job whose only session holds step records and nothing else, with `IncludeJobsWithoutHistory` true. Today the first branch runs, writes nothing, and the placeholder branch is never reached. The feed is empty even though the setting asks for such jobs to be listed. A reader cannot tell this apart from a job that was left out of the feed.

The fix I want follows the meaning the code already gives a "run". A session counts as a reported run only if it holds at least one step 0 record. I will add a small static helper that checks a session for such a record using the same `session.History.Count` and indexer access the loop already uses. In the outer loop, sessions that fail the check are skipped with `continue`. A new counter, `reportedSessions`, goes up only for sessions that pass. The loop condition then compares `reportedSessions < maxHistory` instead of `i < maxHistory`, so `i` now only walks the collection. The inner loop and its `StepId == 0` filter stay, because a session that passes still mixes the outcome record with step records.

I considered one alternative: keep `i < maxHistory` and simply write a placeholder afterwards if nothing came out. That would fix the blank feed in the second example. It would still let one in-progress run cut a limit of 1 down to zero finished runs, as in the first example. Counting only reported sessions fixes both with one idea. It also keeps the documented rule that the limit counts sessions and not items, since a session with two step 0 records still produces two items and uses one slot.

For the fallback, when the first branch ends with `reportedSessions == 0`, I write a placeholder if `IncludeJobsWithoutHistory` is set. There is one trap. `GetMaxHistoryAllowed` can return 0 when the feed's own value is zero or less and the global setting is 0. In that case the loop condition `0 < 0` fails at once, nothing is reported on purpose, and a "no completed run" placeholder would be false. So the fallback also requires `maxHistory > 0`. When `maxHistory` is positive and `reportedSessions` is still 0, the loop can only have stopped because `i` ran off the end of the collection, so every session was checked and none had an outcome record. That is exactly the case the placeholder should describe.

The placeholder text should not claim there is no history, because step history does exist. I will add a second content string saying there is no completed run in the history of the job. The existing "There is no history for this job." wording stays, word for word, for the no-sessions case, so today's output for that case does not change.

Both placeholder cases need the same item shape: `job.Id` as the id, a link built with `"-1"` as the session id, `job.DateModified` as the updated date, the job name as a plain title, and written straight through `feedWriter.WriteFeedItem`. I will move that code into a private method that takes the content text. The existing comments about the `"-1"` marker and about bypassing `WriteItem` move with it, so they stay true. The method uses `this.job` and the existing `GetFeedItemUrl`, so an empty `ItemUrlTemplate` still links to the header link and a set template still gets the job id and `-1`. Both texts become constants next to the other item constants, so the two strings sit together.

Some comments become false or incomplete with this change, and I will mend them. The comment above the session loop will say the limit counts reported sessions. The comment above the branch will explain why a job can have sessions and still nothing to report. The `MaxHistoryRecords` summary currently says "history records"; it will say runs, and note that sessions without an outcome record do not count. The `WriteItems` summary will mention the placeholder and when it appears. `GetMaxHistoryAllowed` needs no change: its fallback rules and examples still hold, and only the counter it is compared against changes.

Here is what callers will notice. A feed built with `profile.MaxHistoryRecords` set will now list up to that many finished runs, even when newer sessions lack an outcome record. Today such sessions silently take up slots. A job whose sessions all lack an outcome record gets a placeholder when `IncludeJobsWithoutHistory` is on, instead of nothing. For jobs whose sessions all hold a step 0 record, the output is the same as today: same items, same order, same limit. `ItemUrlTemplate`, the constructors and the field mappings are untouched, so the feed generator's calls work as before.

Under the new lines, the first example gives this. The first session is skipped, `reportedSessions` stays 0, the second session passes, its step 0 record becomes one item, `reportedSessions` becomes 1, and the loop ends. The feed holds one item for the finished run. The second example gives this. The only session is skipped, the loop runs out with `reportedSessions` at 0 and `maxHistory` positive, and one placeholder item titled with the job name and carrying the "no completed run" text is written. With the setting off, the feed stays empty as before.

One edge case remains. A session with an empty `History` collection fails the check like a step-only session and is skipped. That matches today's output for it, which is no item, except that it no longer uses up a slot. I will not add null checks on `History`; the current loop already assumes it is present.

Tests should pin down five cases. First, a step-only session before a finished one, with a limit of 1, yields the finished run. Second, a job whose sessions are all step-only yields the new placeholder when `IncludeJobsWithoutHistory` is true and nothing when it is false. Third, a job with no sessions still yields the original "There is no history for this job." text. Fourth, a limit that works out to 0 yields no placeholder. Fifth, a session with two step 0 records still yields two items while using one slot of the limit.

@@ -24,6 +24,18 @@
         private const string ITEM_ALTERNATE_STYLE_COLOR = "background-color: #F8F8FF;";
 
         private const string ITEM_ALTERNATE_ATTRIBUTE_COLOR = @"bgcolor='#F8F8FF'";
+
+        /// <summary>
+        /// Content of the placeholder item written for a job that has no history session at all.
+        /// </summary>
+        private const string NO_HISTORY_CONTENT = "There is no history for this job.";
+
+        /// <summary>
+        /// Content of the placeholder item written for a job whose history sessions hold step
+        /// records only and no job outcome record (step id 0), for instance while its first run
+        /// is still going.
+        /// </summary>
+        private const string NO_COMPLETED_RUN_CONTENT = "There is no completed run in the history of this job.";
 
         /// <summary>
         /// These are mapping keys from GetFieldMappings, not getter names.
@@ -103,7 +115,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the maximum number of history records to report on.
+        /// Gets or sets the maximum number of job runs (history sessions) to report on.
+        /// Sessions that hold no job outcome record (step id 0), such as a run that is still
+        /// going, are skipped and do not count towards this limit.
         /// </summary>
         public int MaxHistoryRecords
         {
@@ -194,6 +208,45 @@
             // template "detail.aspx?job={0}&run={1}" becomes "detail.aspx?job=7&run=42".
             return String.Format(this.itemUrlTemplate, job.Id, sessionId);
         }
+
+        /// <summary>
+        /// Tells whether a history session holds at least one job outcome record, that is a
+        /// record with step id 0. A session whose run is still going, or whose outcome record
+        /// has been purged while its step records remain, holds step records only.
+        /// </summary>
+        private static bool HasParentHistory(SqlHistorySession session)
+        {
+            for (int j = 0; j < session.History.Count; j++)
+            {
+                if (session.History[j].StepId == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the placeholder item that stands for a job with no run to report.
+        /// </summary>
+        /// <param name="feedWriter">The <see cref="FeedWriter" /> object to write the item to.</param>
+        /// <param name="content">The text to show as the content of the item.</param>
+        private void WriteJobWithoutRuns(FeedWriter feedWriter, string content)
+        {
+            FeedItem item = new FeedItem();
+            item.Id = this.job.Id;
+            // "-1" is passed as the session id to mark "no session" when the item link is
+            // built.
+            item.Link = new FeedLink(GetFeedItemUrl(this.job, "-1"));
+            item.UpdatedDate = this.job.DateModified;
+            item.Title = new FeedTitle(this.job.Name, FeedTextElementContentEnum.Plain);
+            item.Content = new FeedContent(content);
+
+            // Written directly, without WriteItem, so no fields or template are applied and
+            // the title and content are set by hand.
+            feedWriter.WriteFeedItem(item);
+        }
         #endregion
 
         //===================================================================
@@ -237,7 +290,9 @@
         }
 
         /// <summary>
-        /// Writes the feed items.
+        /// Writes the feed items. Only history sessions that hold a job outcome record are
+        /// reported; if the job has no such session and jobs without history are included,
+        /// a single placeholder item is written instead.
         /// </summary>
         /// <param name="feedWriter">The <see cref="FeedWriter" /> object to write feed items to.</param>
         protected override void WriteItems(FeedWriter feedWriter)
@@ -248,17 +303,29 @@
             Type objType = typeof(JobHistorySummaryFeed);
             FeedNamespace nmspace = feedWriter.FieldNamespace;
             int maxHistory = this.GetMaxHistoryAllowed();
+            int reportedSessions = 0;
             string[] titleFieldCollection = Utils.ExtractCommaSeparatedValues(this.titleFields);
 
             // This branch decides between listing runs and the optional placeholder item for a job
-            // with no history.
+            // with no history. A job can have sessions and still nothing to report: a session
+            // holds step records only while its run is going, or when its outcome record has been
+            // purged. Such sessions yield no item, so they neither count towards the limit nor
+            // keep the job from getting its placeholder item.
             if (job.HistorySessions.Count > 0)
             {
-                // The limit counts sessions, not items. Each session can still produce several
-                // items if it holds more than one record with step id 0.
-                for (int i = 0; ((i < job.HistorySessions.Count) && (i < maxHistory)); i++)
+                // The limit counts reported sessions, not items. Each session can still produce
+                // several items if it holds more than one record with step id 0.
+                for (int i = 0; ((i < job.HistorySessions.Count) && (reportedSessions < maxHistory)); i++)
                 {
                     session = job.HistorySessions[i];
+
+                    // Skip sessions without a job outcome record
+                    if (!JobHistorySummaryFeed.HasParentHistory(session))
+                    {
+                        continue;
+                    }
+
+                    reportedSessions++;
 
                     for (int j = 0; j < session.History.Count; j++)
                     {
@@ -279,23 +346,21 @@
                         }
                     }
                 }
+
+                // With a positive limit the loop only stops early once a session was reported,
+                // so reaching here with none reported means no session holds an outcome record.
+                // A limit of zero reports nothing on purpose and gets no placeholder.
+                if ((reportedSessions == 0) && (maxHistory > 0) &&
+                    PublicSettings.Instance.IncludeJobsWithoutHistory)
+                {
+                    // Report the job like a job without history
+                    this.WriteJobWithoutRuns(feedWriter, JobHistorySummaryFeed.NO_COMPLETED_RUN_CONTENT);
+                }
             }
             else if (PublicSettings.Instance.IncludeJobsWithoutHistory)
             {
                 // Report the job without history
-
-                item = new FeedItem();
-                item.Id = job.Id;
-                // "-1" is passed as the session id to mark "no session" when the item link is
-                // built.
-                item.Link = new FeedLink(GetFeedItemUrl(job, "-1"));
-                item.UpdatedDate = job.DateModified;
-                item.Title = new FeedTitle(job.Name, FeedTextElementContentEnum.Plain);
-                item.Content = new FeedContent("There is no history for this job.");
-
-                // Written directly, without WriteItem, so no fields or template are applied and
-                // the title and content are set by hand.
-                feedWriter.WriteFeedItem(item);
+                this.WriteJobWithoutRuns(feedWriter, JobHistorySummaryFeed.NO_HISTORY_CONTENT);
             }
         }
         #endregion
